When someone edits an inactive transaction type and switches it to active and then back to inactive, the obsolete date it had is gone and today's date stands in its place. A stray click on the form can therefore rewrite when a type was retired, and nothing warns the user. Switching a type off again should give back the date that switching it on took away. A date entered or blanked by hand in between should win over the old one. A type with no earlier date should still get the current time.

The loss comes from the IsActive setter. Switching on sets DateObsolete to null, and switching off runs `DateObsolete ?? DateTimeOffset.Now`. By the time the second change arrives, the first has already discarded the only copy of the date, so the fallback to the current time always wins unless somebody has assigned a new date in between.

Take a type loaded as inactive with DateObsolete at 30 June 2019. Setting IsActive to true makes DateObsolete null, and setting it back to false gives the moment of the click. The form looks the way it did before the two clicks, apart from a date the user may never look at, and saving would probably store it. With the new setter the same two steps end on 30 June 2019, because the cleared value is held aside and used before the clock is consulted.

I want switching on to keep clearing DateObsolete, since an active type with an obsolete date is the very mismatch the coupling exists to avoid. So the old value needs a place of its own. A private field, `clearedDateObsolete`, does that without widening the public surface. This class is the edit model of a CRUD service, so it probably travels as JSON, and a public property for the kept date could leak into the payload. A private field is normally skipped by the serializers, and the kept date only matters while this one object is being edited.

The alternative is to leave DateObsolete untouched on switching on and hide it in the form. That would change what callers read from an active type and would send an old date to the server alongside IsActive true, so I reject it. Asking the form to remember the date is no better: the coupling lives in this setter, and every form that binds to it would have to repeat the same care.

A direct assignment to DateObsolete has to count as a decision. If the type has been switched on and someone then sets the date to null on purpose, bringing back the 2019 date later would be wrong. DateObsolete therefore gets a written-out setter that stores the value and forgets the kept one. With a 2019 date cleared by switching on, assigning 1 March 2024 and then switching off leaves 1 March 2024, as it does today; assigning null and then switching off stamps the current time, also as today. Assigning the date still does not touch IsActive.

That setter creates one trap. If the IsActive setter cleared the date through the property, it would wipe the kept value it had just stored. It has to write the `dateObsolete` field directly, and a short comment there should stop somebody from tidying it back to the property. Switching off also empties the kept value once it has been used, so each switch on starts from whatever date is current at that point.

Assignment order deserves a look, because deserializers and object initializers go through these same setters. A new object starts inactive. If IsActive true comes first and a date second, the date stays, and switching off keeps it. If the date comes first and IsActive true second, the date is cleared, and today switching off then stamps the current time. With the kept value both orders end on the same date, which I count as an improvement. It does mean that a record which arrives active with a leftover date gets that date back when it is switched off, so the user should still glance at the field.

A stamped date is treated like any other. A new type switched on and then off gets the current time, say 10:00; switching it on and off again at 10:05 gives 10:00 back, where the present code would stamp 10:05. I accept that, since it follows the same rule, and telling stamped dates from entered ones would need another flag for little gain. Setting IsActive to the value it already has still does nothing, because the comparison at the top of the setter stays.

Tests should pin the round trip on a dated inactive type, including that DateObsolete is null while the type is active. They should also cover a date and a null assigned between the two switches, and a new object going on and then off, which must get a time between two readings of the clock. One more should set false on a new object and expect DateObsolete to stay null. The header comment and the one on the setter both describe the old rule, so they need to mention the restored date too.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a transaction type: code, name, charge-or-payment kind, defaults, reporting flags,
  * account and description links, and an obsolete date. IsActive and DateObsolete are coupled.
- * Changing IsActive clears or stamps DateObsolete, while assigning DateObsolete directly leaves
- * IsActive alone.
+ * Changing IsActive clears, restores or stamps DateObsolete, while assigning DateObsolete directly
+ * leaves IsActive alone. A date cleared by switching on is kept until the type is switched off
+ * again or DateObsolete is assigned, so an accidental toggle does not lose it.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,11 @@
     public class TransactionTypeEditModel : BaseCrudModel
     {
         private bool isActive;
+        private DateTimeOffset? dateObsolete;
+
+        // The date that switching IsActive on took out of DateObsolete, or null when there is
+        // nothing to give back. It only serves the editing of this object.
+        private DateTimeOffset? clearedDateObsolete;
 
         public int Id { get; set; }
 
@@ -46,17 +52,31 @@
         public int? DefaultTransactionDescriptionId { get; set; }
         public int? ProjectId { get; set; }
         public int? GrantId { get; set; }
-        public DateTimeOffset? DateObsolete { get; set; }
+
+        /// <summary>
+        /// Assigning any value, null included, also forgets a date that switching IsActive on
+        /// has cleared, so that a deliberate choice is never overridden by the old date.
+        /// </summary>
+        public DateTimeOffset? DateObsolete
+        {
+            get { return dateObsolete; }
+            set
+            {
+                dateObsolete = value;
+                clearedDateObsolete = null;
+            }
+        }
 
         public List<TransactionDescriptionModel>? TransactionDescriptions { get; set; }
 
         public bool IsActive
         {
             get { return isActive; }
-            // Acts only when the value changes. Switching on clears DateObsolete, and switching
-            // off keeps any existing date or stamps the current local time. A new object starts
-            // inactive, so setting false first does nothing and DateObsolete stays null. Setting
-            // true and then false stamps the current time.
+            // Acts only when the value changes. Switching on clears DateObsolete but remembers it.
+            // Switching off keeps any existing date, else restores the remembered one, else stamps
+            // the current local time. A new object starts inactive, so setting false first does
+            // nothing and DateObsolete stays null. Setting true and then false on an object that
+            // never had a date stamps the current time.
             set
             {
                 if (isActive != value)
@@ -64,9 +84,16 @@
                     isActive = value;
 
                     if (isActive)
-                        DateObsolete = null;
+                    {
+                        // Write the field here: the property setter would forget the kept date.
+                        clearedDateObsolete = dateObsolete;
+                        dateObsolete = null;
+                    }
                     else
-                        DateObsolete = DateObsolete ?? DateTimeOffset.Now;
+                    {
+                        dateObsolete = dateObsolete ?? clearedDateObsolete ?? DateTimeOffset.Now;
+                        clearedDateObsolete = null;
+                    }
                 }
             }
         }
